Resizing card art that has transparent areas gives edges that look dirty. The planes handed to the resampler carry red, green and blue exactly as stored, with no regard to alpha. So the colour hidden under transparent pixels, often black, mixes into the half-transparent edge pixels the resampler produces. Callers need a way to convert a bitmap to planes and back in premultiplied form, so that transparent pixels add nothing to the colour of their neighbours. The current straight conversion must stay the default and give exactly what it gives today, because it round-trips without loss.

Today ConvertBitmapToArray locks the bitmap as Format32bppArgb, copies the rows into a packed buffer and writes each byte straight into its plane. Red comes from data[i + 2], green from data[i + 1], blue from data[i] and alpha from data[i + 3]. ConvertArrayToBitmap clamps each of the four planes to 255 and packs them back the same way. Nothing in either direction connects the colour planes to the alpha plane. The resampler therefore sees four independent images.

That is fine for opaque art. It goes wrong wherever transparent and opaque pixels meet. The resampler probably forms each output sample as a weighted sum of nearby input samples in each plane separately. Then a fully transparent pixel with stored colour (0, 0, 0) pulls the red, green and blue of its opaque neighbours toward black just as hard as an opaque black pixel would. Its alpha of 0 only lowers the output alpha; it does not lower the weight of its colour. The result is a dark or tinted fringe around every cut-out shape, which is most visible on cards placed over a light background.

The usual cure is to resample premultiplied colour, where each colour sample has already been multiplied by alpha / 255. A transparent pixel then contributes 0 to every plane, the same as it contributes to alpha. After resampling, the colour is divided by the resampled alpha to get back to straight colour. Both conversions in this class have to cooperate: one multiplies after unpacking and the other divides before packing.

Here is a worked example. Take an opaque red pixel (255, 0, 0, 255) next to a transparent black one (0, 0, 0, 0), and suppose the resampler averages the two. Under the present code red becomes 127 or 128 and alpha the same, so the output is a half-transparent dark red, about half the intended brightness. With premultiplication the red pixel becomes (255, 0, 0, 255) still, because its alpha is 255. The transparent one is all zeros. The average is about 128 red and 128 alpha. Dividing 128 × 255 + 64 by 128 gives 255, so the edge pixel is half-transparent pure red, which is what it should be. A half-transparent source pixel shows the rounding: red 255 at alpha 128 premultiplies to (255 × 128 + 127) / 255 = 128 and comes back as (128 × 255 + 64) / 128 = 255.

I won't make premultiplication the new behaviour of the existing methods. Premultiplying loses information at low alpha. Red 200 at alpha 1 premultiplies to (200 + 127) / 255 = 1 and comes back as 255. At alpha 0 every colour collapses to 0. Callers that convert a bitmap and convert it straight back, or that rely on the hidden colour of transparent pixels, would silently get different pixels. The existing one-argument overloads keep their exact behaviour and simply delegate with false. New overloads take a bool, premultiply on the way in and premultiplied on the way out. The code that resizes card images and the VASSAL export both call the one-argument forms today. They keep compiling and keep their current output until someone deliberately switches them over.

I considered locking the bitmap as Format32bppPArgb instead and letting GDI+ do the multiplication. It would shorten the input side. But it changes the pixel format that the comments in ConvertBitmapToArray describe, and it leaves the rounding to GDI+. The output side would still need a premultiplied format or manual division, and the clamping of values above 255 would then interact with the pixel format in less obvious ways. Doing the arithmetic explicitly keeps the lock format fixed at Format32bppArgb on both sides. It also keeps the rounding rules in one place I can state and test.

The arithmetic lives in two small private helpers. Premultiply(c, a) returns (c × a + 127) / 255, which rounds to nearest and maps 0 and 255 to themselves at full alpha. Unpremultiply(c, a) returns 0 when a is 0. Otherwise it returns min(255, (c × 255 + a / 2) / a). The min matters because a resampler with negative lobes can leave a premultiplied colour above its alpha. Without the cap, the division would produce values far above 255, and the byte cast would wrap them.

In ConvertArrayToBitmap I now clamp all four planes to 255 before anything else and hold them in locals. Alpha especially has to be clamped before it is used as the divisor. The division must use the alpha that actually gets stored in the bitmap, or an alpha of 300 would shrink the recovered colour and then be saved as 255. Colour is also clamped first. That is harmless, since a colour already at 255 divided by any alpha up to 255 saturates to 255 anyway. The existing comment about 300 giving 255 instead of 44 stays true and stays where it is. The byte casts then take values already known to lie in 0..255.

In ConvertBitmapToArray the alpha byte is read once into a local. It is used as the multiplier when premultiply is true and written to the alpha plane in both cases. The straight branch assigns exactly the same bytes to the same planes as before. The byte-layout comment above it, about blue, green, red, alpha order and pixel (1, 2) starting at 28, is untouched and still accurate.

A pixel whose resampled alpha is 0 comes out as transparent black when premultiplied is true. That is the only sensible choice, since its colour is unknowable. It also matches what a premultiplied transparent pixel contains anyway. In straight mode such a pixel keeps whatever colour the planes hold, as today. An alpha plane that is 255 everywhere makes premultiplied and straight modes agree exactly. The multiplication is the identity there, and the division of c × 255 + 127 by 255 floors back to c.

The documentation needs to follow. The file header says that ConvertArrayToBitmap runs the same path backwards. I extend it to say that both methods can work on premultiplied planes and why. The class summary, the summary of each new overload and the summary of each old overload say which form they produce or expect. Callers then cannot pair a premultiplied conversion with a straight one by accident. That pairing is the one real misuse of the new option: premultiplied planes packed as straight come out darkened, and straight planes divided by alpha come out brightened.

Tests should pin down several cases. Converting with premultiply false and back with false reproduces every byte, including the colour of fully transparent pixels. With true on both sides, an opaque image round-trips exactly. The red-at-128 pixel reads as plane value 128 and returns as 255. A zero-alpha pixel gives 0 in every plane and comes back transparent black. A premultiplied plane holding red 200 with alpha 100 saturates to 255 instead of wrapping. A small test of the fringe itself is also worth having: a two-pixel opaque-red and transparent-black image resampled to one pixel should keep red at 255 with premultiplication and come out darker without it.

@@ -3,7 +3,9 @@
  * ResamplingService.Resample takes and returns, and writes images as JPEG. ConvertBitmapToArray
  * locks the bitmap as 32-bit ARGB, copies its rows into a packed byte buffer, then splits each
  * pixel into separate red, green, blue and alpha planes indexed [x, y]. ConvertArrayToBitmap runs
- * the same path backwards, clamping each sample to 255 before packing it. SaveJpeg finds the
+ * the same path backwards, clamping each sample to 255 before packing it. Both can instead work
+ * on premultiplied planes, where red, green and blue are scaled by alpha, so that resampling does
+ * not pull the colour of transparent pixels into the edges of opaque ones. SaveJpeg finds the
  * installed JPEG encoder and encodes with the quality TemplateConfiguration gives.
  */
 using System;
@@ -15,15 +17,27 @@
 namespace DeckDesigner
 {
     /// <summary>
-    /// Moves images between bitmaps and the channel planes ResamplingService works on, and saves
-    /// JPEGs at the configured quality.
+    /// Moves images between bitmaps and the channel planes ResamplingService works on, either
+    /// straight or premultiplied by alpha, and saves JPEGs at the configured quality.
     /// </summary>
     public class ResampleUtility
     {
         /// <summary>
         /// Returns the planes red, green, blue and alpha, each plane[x, y] with samples 0..255.
+        /// The colour planes hold the stored colour unchanged, whatever the alpha.
         /// </summary>
         public static ushort[][,] ConvertBitmapToArray(Bitmap bmp)
+        {
+            return ConvertBitmapToArray(bmp, false);
+        }
+
+        /// <summary>
+        /// Returns the planes red, green, blue and alpha, each plane[x, y] with samples 0..255.
+        /// When premultiply is true each colour sample is scaled by alpha / 255 and rounded, so a
+        /// fully transparent pixel has 0 in every plane. Pass the resampled planes to
+        /// ConvertArrayToBitmap with premultiplied set to true to undo the scaling.
+        /// </summary>
+        public static ushort[][,] ConvertBitmapToArray(Bitmap bmp, bool premultiply)
         {
             int w = bmp.Width;
             int h = bmp.Height;
@@ -54,16 +68,39 @@
                     // + 2 is red and i is blue. Pixel (1, 2) of a 3-wide image starts at (2 * 3 +
                     // 1) * 4 = 28.
                     int i = (y * w + x) * 4;
-                    planes[0][x, y] = data[i + 2];
-                    planes[1][x, y] = data[i + 1];
-                    planes[2][x, y] = data[i];
-                    planes[3][x, y] = data[i + 3];
+                    byte a = data[i + 3];
+                    if (premultiply)
+                    {
+                        planes[0][x, y] = Premultiply(data[i + 2], a);
+                        planes[1][x, y] = Premultiply(data[i + 1], a);
+                        planes[2][x, y] = Premultiply(data[i], a);
+                    }
+                    else
+                    {
+                        planes[0][x, y] = data[i + 2];
+                        planes[1][x, y] = data[i + 1];
+                        planes[2][x, y] = data[i];
+                    }
+                    planes[3][x, y] = a;
                 }
             }
             return planes;
         }
 
+        /// <summary>
+        /// Packs straight (not premultiplied) planes into a 32-bit ARGB bitmap.
+        /// </summary>
         public static Bitmap ConvertArrayToBitmap(ushort[][,] planes)
+        {
+            return ConvertArrayToBitmap(planes, false);
+        }
+
+        /// <summary>
+        /// Packs the planes into a 32-bit ARGB bitmap. When premultiplied is true the colour planes
+        /// are taken as scaled by alpha and are divided by it again; a pixel whose alpha is 0
+        /// becomes transparent black.
+        /// </summary>
+        public static Bitmap ConvertArrayToBitmap(ushort[][,] planes, bool premultiplied)
         {
             // Width and height come from the red plane alone, so the other three planes must be at
             // least as large.
@@ -77,10 +114,22 @@
                     int i = (y * w + x) * 4;
                     // Resampled samples can exceed 255, so they are clamped before the byte cast
                     // and saturate instead of wrapping: 300 gives 255, not 44.
-                    data[i + 2] = (byte)Math.Min(255, (int)planes[0][x, y]);
-                    data[i + 1] = (byte)Math.Min(255, (int)planes[1][x, y]);
-                    data[i] = (byte)Math.Min(255, (int)planes[2][x, y]);
-                    data[i + 3] = (byte)Math.Min(255, (int)planes[3][x, y]);
+                    int r = Math.Min(255, (int)planes[0][x, y]);
+                    int g = Math.Min(255, (int)planes[1][x, y]);
+                    int b = Math.Min(255, (int)planes[2][x, y]);
+                    int a = Math.Min(255, (int)planes[3][x, y]);
+                    if (premultiplied)
+                    {
+                        // Alpha is clamped first so that the division uses the alpha that is
+                        // stored in the bitmap.
+                        r = Unpremultiply(r, a);
+                        g = Unpremultiply(g, a);
+                        b = Unpremultiply(b, a);
+                    }
+                    data[i + 2] = (byte)r;
+                    data[i + 1] = (byte)g;
+                    data[i] = (byte)b;
+                    data[i + 3] = (byte)a;
                 }
             }
 
@@ -92,6 +141,27 @@
             }
             bmp.UnlockBits(bd);
             return bmp;
+        }
+
+        /// <summary>
+        /// Scales a colour sample by alpha / 255, rounding to nearest: 255 at alpha 128 gives 128.
+        /// </summary>
+        private static ushort Premultiply(byte c, byte a)
+        {
+            return (ushort)((c * a + 127) / 255);
+        }
+
+        /// <summary>
+        /// Divides a premultiplied colour sample by alpha / 255, rounding to nearest and saturating
+        /// at 255 where resampling left the colour above its alpha. Alpha 0 gives 0.
+        /// </summary>
+        private static int Unpremultiply(int c, int a)
+        {
+            if (a == 0)
+            {
+                return 0;
+            }
+            return Math.Min(255, (c * 255 + a / 2) / a);
         }
 
         /// <summary>
